When startup or one of the windows throws, the application writes to its log and closes without telling the user anything. One failure also drags down unrelated work. An old log file that cannot be deleted ends the launch. A window that throws loses the changed configuration and leaves the database connected. A failing UpdateLog skips UpdatePOS.

The user should see, in the configured language, which step failed, why, and where the log is, before the program closes. Stale logs must not block a launch, and configuration saving, database closing and both exit calls should each happen regardless of the others.

The startup handler owns the whole run. It prepares the log, reads the configuration, perhaps connects to the server, shows the windows through RunAppNew, writes the configuration, and then goes through the exit calls. One catch covers everything up to the exit calls, and all it does is call Log.Exception. From the user's side, a failed start is a program that never appears, with the explanation in a file they may not know exists.

The second half of the problem is how the steps are chained. Config.WriteConfig() sits directly after RunAppNew(e), so any exception out of the windows jumps over it, and the comment there already says the changed configuration is then not saved. ShareClient.UpdateLog() and ShareClient.UpdatePOS() share one try, so if the first throws the second never runs. ShareDB.Disconnect() follows mainWindow.ShowDialog() as an ordinary statement, so it too is lost when the dialog throws.

The log folder cleanup has the opposite effect: a trivial failure becomes fatal. File.Delete(path) runs unprotected inside SetLogPath, which comes before Config.ReadConfig(). Take a log last accessed eight days ago that another program holds open. It passes the check for more than 7 days, File.Delete throws an IOException, the handler catches it, and the run is over before the configuration is read. With the new lines the same file produces one Log.Error entry, the loop goes on to the next path, and the launch continues. A read-only file behaves the same way with an UnauthorizedAccessException.

To tell the user which step failed, the handler has to know where it is. I record that as the run moves along, through a small EnterStage method that takes the step's name in Chinese and in English. An enum with a lookup for its texts would also work, but it would spread each step over three places for the sake of two strings. Keeping both wordings beside the step matches how the version prompt already chooses its message by Config.Language. The choice between them is made only when something is reported, because the configured language is not known until the configuration has been read.

The reason text needs some care for the server connection. ShareClient.TryConnect().Wait() wraps a failure in an AggregateException, whose own message only says that errors occurred. GetBaseException() gets past that wrapper. If the task fails with an exception whose message is "Connection refused", today the user sees nothing and the program ends. With the new lines an English user reads "The program failed while connecting to the server and will now close.", then "Connection refused", then the log's full path. The run still ends there, as it does now. Carrying on without a server would be a different decision, and I leave it alone.

For the box itself I use the system message box rather than MyMessageBox. The failure being reported may lie in the application's own windows or their resources, and a report that depends on the same things could fail for the same reason. ReportFailure also catches its own errors and logs them, so a problem while showing the box cannot turn into a second unhandled exception on the way out.

WPF adds a complication here. By default an application begins shutting down when its last window closes, and a message box opened after that can vanish at once. This matters most when saving fails, since that happens after the main window is gone. I therefore set ShutdownMode to OnExplicitShutdown before any window is built. The handler already ends by shutting the application down itself whenever an application object exists, so the process does not linger because of this.

The log path is stored relative to the working directory, and I hand Log.LogPath exactly the value it receives today, since other code probably reads it. A relative path is little help in a message, though, and the working directory can change during a run, for instance through a file dialog. So I work out the absolute path at the moment the log name is chosen and keep it for the report. If the failure comes before that point, the field is still null and the log line is left out of the message.

Configuration saving moves into the finally block, guarded by a flag raised just before RunAppNew(e). The guard is important: if Config.ReadConfig() throws, what is in memory may be half filled, and writing it back could replace a good file with a poor one. Once the windows have been reached, the configuration is complete and may hold the user's changes, so saving is the better bet even after a crash. A failure to save is also shown to the user, because they would otherwise expect their changes to be there next time. It still happens before the exit entry in the log, as it does on a normal run today.

The exit calls go through a small RunExitStep, which logs what a step throws and returns. UpdateLog and UpdatePOS each get their own call, in the same order as before, and neither raises a box. By then the user has finished with the program, and there is nothing they could do about either. The catch around them today only logs, so for those two the only difference is that one no longer cancels the other.

RunApp and RunAppNew contain the same argument logging, the same update gate and the same ShareDB.Init() call, and both need the same guarantee that the database is closed. Writing the try and finally twice would let the copies drift, so I put the common frame into RunWindows and let each method pass in only the windows it shows. This also closes a gap in RunApp, where declining SettingWindow returns without disconnecting. Init stays outside the try, so Disconnect is only attempted after a successful Init. When an update is found, the update window still replaces the normal UI and no database is opened.

Disconnect also runs through RunExitStep. If it threw straight from the finally block, it would replace the exception from the window, and the user would be told about the wrong problem. The version prompt in RunAppNew keeps its place between creating Main and showing it, along with its wording and addresses. Only its comment changes, because the automatic update check it refers to is no longer directly above it.

Outside this class little should notice. Application_Startup keeps its signature, and the pages that look up styles through App.Current.Resources are unaffected. The visible difference is that a failed run now waits for the user to dismiss a box before it saves and exits. One thing still to check is how Log.Exception behaves when the log folder itself cannot be created, because the report comes after that call and would be lost if it throws.

A test should pin down the independence of the steps. A locked log older than seven days must not stop a launch; an exception thrown from the main window must still leave the configuration written and the database closed; an exception from UpdateLog must still be followed by UpdatePOS; and a failure in ReadConfig must leave the configuration file as it was. The box needs a check by hand in both languages, including a failed save after the main window has closed, since that is the case the shutdown mode is there for.

@@ -2,9 +2,10 @@
  * Runs the whole application lifetime inside the WPF Startup handler. It sets the culture, hooks
  * assembly resolution, prepares a per-run log file, loads configuration, optionally connects to
  * the server, seeds a local database file and starts a separate registration process. It then
- * shows the UI with ShowDialog, so the handler blocks until the windows close, and only afterwards
- * writes configuration back. The finally block always logs exit, calls ShareClient.UpdateLog and
- * UpdatePOS, and shuts the application down, even when startup threw.
+ * shows the UI with ShowDialog, so the handler blocks until the windows close. A failure on the way
+ * is logged and shown to the user together with the step it happened in. The finally block writes
+ * configuration back if the UI was reached, logs exit, calls ShareClient.UpdateLog and UpdatePOS
+ * independently of each other, and shuts the application down, even when startup threw.
  */
 using SollaDex.GIS.Source;
 using SollaDex.UI;
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class App : Application
     {
+        // The step that is running now, in both UI languages. ReportFailure names it to the user.
+        private string _stageChinese = "准备运行环境";
+        private string _stageEnglish = "preparing to start";
+
+        // Full path of this run's log, or null while SetLogPath has not chosen one yet.
+        private string _logFullPath;
+
+        // True once the windows were reached, which is when the configuration is worth saving.
+        private bool _uiStarted;
+
         public App()
         {
         }
@@ -63,47 +74,115 @@
                 AppDomain.CurrentDomain.AssemblyResolve += Resolver;
                 ServicePointManager.DefaultConnectionLimit = 1000;
 
-                // Runs before the first Log call, so LogPath is already set when logging starts.
+                // The finally block below shuts down explicitly. Without this, closing the last
+                // window could begin the shutdown and take a later failure message with it.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+                // Sets LogPath before anything is logged.
                 SetLogPath();
+                EnterStage("读取配置", "reading the configuration");
                 Config.ReadConfig();
                 Log.Info("程序启动");
                 Log.Info("程序版本：" + Assembly.GetExecutingAssembly().GetName().Version?.ToString());
 
                 if (Config.ConnectServer)
                 {
+                    EnterStage("连接服务器", "connecting to the server");
                     // Wait blocks startup until the connection attempt ends. A failure surfaces as
-                    // an AggregateException and is caught below.
+                    // an AggregateException, is caught below and ends the run.
                     ShareClient.TryConnect().Wait();
                 }
 
                 InitProjectManageDb();
                 Register();
-                // Blocks until the dialogs close. If it throws, WriteConfig is skipped and the
-                // changed configuration is not saved.
+                // Blocks until the dialogs close. The flag is raised first, so the configuration
+                // is saved below even when a window throws.
+                _uiStarted = true;
                 RunAppNew(e);
-                Config.WriteConfig();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                ReportFailure(ex);
             }
             finally
             {
+                // A run that failed earlier may hold an incomplete configuration, which must not
+                // replace the saved one.
+                if (_uiStarted)
+                {
+                    EnterStage("保存配置", "saving the configuration");
+                    RunExitStep(() => Config.WriteConfig(), true);
+                }
+
                 Log.Info("程序退出");
-                try
-                {
-                    ShareClient.UpdateLog();
-                    ShareClient.UpdatePOS();
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                }
+                // Separate steps, so a failing UpdateLog does not skip UpdatePOS.
+                RunExitStep(() => ShareClient.UpdateLog(), false);
+                RunExitStep(() => ShareClient.UpdatePOS(), false);
                 // Guarded because Application.Current can be null, and Shutdown is only called
                 // when an application object exists.
                 if (Application.Current != null)
                 {
                     Current.Shutdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the step that starts now. Both texts are kept, because the language is only
+        /// known once the configuration has been read.
+        /// </summary>
+        private void EnterStage(string chinese, string english)
+        {
+            _stageChinese = chinese;
+            _stageEnglish = english;
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, why, and where the log is. It uses the plain system
+        /// box, because the failure may lie in the application's own windows. Its own errors are
+        /// only logged, so they never get in the way of the exit steps.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            try
+            {
+                var isChinese = Config.Language == Language.Chinese;
+                // Looks through the AggregateException that Wait puts around a failed connection.
+                var reason = ex.GetBaseException().Message;
+                var message = isChinese
+                    ? $"程序在{_stageChinese}时出错，即将退出。\n\n{reason}"
+                    : $"The program failed while {_stageEnglish} and will now close.\n\n{reason}";
+                if (_logFullPath != null)
+                {
+                    message += (isChinese ? "\n\n日志文件：" : "\n\nLog file: ") + _logFullPath;
+                }
+
+                System.Windows.MessageBox.Show(message, isChinese ? "错误" : "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception reportEx)
+            {
+                Log.Exception(reportEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs one closing step. An exception is logged, and shown when tellUser is set, but never
+        /// leaves this method, so the steps after it still run.
+        /// </summary>
+        private void RunExitStep(Action step, bool tellUser)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                if (tellUser)
+                {
+                    ReportFailure(ex);
                 }
             }
         }
@@ -143,7 +222,10 @@
             var now = DateTime.Now;
             // The stamp goes down to milliseconds, so two starts within the same second still get
             // separate files.
-            Log.LogPath = Path.Combine(logFolder, $"log_{now:yyyyMMdd-HHmmss-fff}.txt");
+            var logPath = Path.Combine(logFolder, $"log_{now:yyyyMMdd-HHmmss-fff}.txt");
+            Log.LogPath = logPath;
+            // Resolved now, because the working directory may change later in the run.
+            _logFullPath = Path.GetFullPath(logPath);
 
             var logPaths = Directory.GetFiles(logFolder);
             foreach (var path in logPaths)
@@ -152,7 +234,15 @@
                 // deleted. The new log has not been created yet, so it is never in this list.
                 if ((now - File.GetLastAccessTime(path)).TotalDays > 7)
                 {
-                    File.Delete(path);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that is in use or read-only stays until a later start.
+                        Log.Error("Delete old log error, " + ex.Message + "\n" + ex.StackTrace);
+                    }
                 }
             }
         }
@@ -225,6 +315,27 @@
         /// </summary>
         private void RunApp(StartupEventArgs e)
         {
+            RunWindows(e, () =>
+            {
+                var mainWindow = new MainWindow();
+                var setWindow = new SettingWindow();
+                if (setWindow.ShowDialog() ?? false)
+                {
+                    mainWindow.ShowDialog();
+                }
+                else
+                {
+                    setWindow.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The frame shared by RunApp and RunAppNew: logs the arguments, gives way to an update, and
+        /// otherwise keeps the database connected for exactly as long as showWindows runs.
+        /// </summary>
+        private void RunWindows(StartupEventArgs e, Action showWindows)
+        {
             if (e.Args != null && e.Args.Length > 0)
             {
                 foreach (var arg in e.Args)
@@ -233,6 +344,7 @@
                 }
             }
 
+            EnterStage("检查或安装更新", "checking for or installing an update");
             // When an update is found, the update window replaces the normal UI entirely and no
             // database is opened.
             if (Config.AutoUpdate && ShareClient.CheckUpdate(out var targetVersion))
@@ -244,21 +356,20 @@
                 };
                 updateWindow.StartUpdate();
                 updateWindow.ShowDialog();
-            }
-            else
-            {
-                ShareDB.Init();
-                var mainWindow = new MainWindow();
-                var setWindow = new SettingWindow();
-                if (setWindow.ShowDialog() ?? false)
-                {
-                    mainWindow.ShowDialog();
-                    ShareDB.Disconnect();
-                }
-                else
-                {
-                    setWindow.Close();
-                }
+                return;
+            }
+
+            EnterStage("打开本地数据库", "opening the local database");
+            ShareDB.Init();
+            try
+            {
+                EnterStage("运行主窗口", "running the main window");
+                showWindows();
+            }
+            finally
+            {
+                // Goes through RunExitStep so that an error here cannot hide one from a window.
+                RunExitStep(() => ShareDB.Disconnect(), false);
             }
         }
         
@@ -268,32 +379,12 @@
         /// </summary>
         private void RunAppNew(StartupEventArgs e)
         {
-            if (e.Args != null && e.Args.Length > 0)
-            {
-                foreach (var arg in e.Args)
-                {
-                    Log.Info("接收参数：" + arg);
-                }
-            }
-
-            if (Config.AutoUpdate && ShareClient.CheckUpdate(out var targetVersion))
-            {
-                var updateWindow = new UpdateWindow
-                {
-                    TargetVersion = targetVersion,
-                    IsWinSix = true
-                };
-                updateWindow.StartUpdate();
-                updateWindow.ShowDialog();
-            }
-            else
-            {
-                ShareDB.Init();
-
+            RunWindows(e, () =>
+            {
                 var mainWindow = new Main();
 
-                // This is a separate check from the auto-update above. Declining the prompt, or a
-                // failure opening the browser, still opens the main window.
+                // This is a separate check from the auto-update in RunWindows. Declining the prompt,
+                // or a failure opening the browser, still opens the main window.
                 if (ShareClient.CanUpdateSoftware())
                 {
                     var message = "It is detected that there is a new version of Data Manager, whether to open the browser to download?";
@@ -325,10 +416,7 @@
                 }
 
                 mainWindow.ShowDialog();
-                // Runs only after the main window has closed, so the database stays connected for
-                // the whole session.
-                ShareDB.Disconnect();
-            }
+            });
         }
     }
 }
